When the level files are wrong, the start either breaks with a message that says nothing useful or quietly runs with the wrong levels. A stray file such as "1 copy.json" stops the menu with a bare number-format error and no file name. A gap in the numbering, or two files with the same number, shifts every later level onto the wrong file without any warning. A missing or empty Levels folder is not clearly reported either. The wanted outcome is a clear error that names the file or folder concerned. Hand-written animation curves with a missing value or keys out of order should be rejected the same way.

Today the menu builder fills `settings.levelFiles` in one chained expression. It takes every `*.json` in the Levels folder beside the program, sorts the files by `int.Parse` of the file name, and reads each one into a `TextAsset`. The comment beside it says CoreMainSettings maps array index i to file i+1. So the position in the array is the only thing that ties a level to its file, and nothing checks that the positions match the numbers.

That causes two separate problems. The first is that errors are unhelpful. A file whose name is not a number makes `int.Parse` throw a `FormatException` from inside the `OrderBy` lambda. That exception does not say which file it was or even that level files were involved. A missing Levels folder surfaces as whatever `Directory.GetFiles` throws, with nothing about levels in it.

The second problem is worse: some mistakes produce no error at all. Take a folder holding 1.json, 2.json and 4.json. Today the array has three entries, and index 2 holds 4.json. Whatever asks for level 3 gets the contents of file 4, and a request for level 4 probably runs off the end of the array much later, far from the cause. Now take a folder holding 1.json and 01.json. Both parse to 1, both are kept, and every later level moves up by one place. An empty folder produces an empty array, and that probably fails only when the map first looks up a level.

I want the loading in its own method, `LoadLevels`, so the checks can be written as ordinary statements instead of being forced into a LINQ chain. The method checks that the folder exists and throws a `DirectoryNotFoundException` naming the full path. Keeping that exception type matches what a missing folder gives today, only with a clearer message. Then it walks the files and parses each name with `int.TryParse`, using `NumberStyles.None` and the invariant culture. With those settings only plain digits are accepted, so "+1", " 1" and "-1" are refused instead of quietly counting as numbers. That needs `System.Globalization` imported. A name that does not parse throws an `InvalidDataException` naming the file.

The numbers go into a `SortedDictionary<int, string>`. That gives two things at once: a clash between two files with the same number can be reported with both file names, and the ordering the old `OrderBy` provided comes for free. It also keeps 10.json after 9.json, as the old comment promised. After the walk, an empty dictionary means the folder holds no level files, and that is reported with the folder path.

Then the keys must be exactly 1, 2, 3 and on up. Walking the sorted keys against a counter that starts at 1 catches both a missing file and a file numbered 0. When 0.json is present I report that levels are numbered from 1, rather than the confusing message that 1.json is missing. For a gap, the message names the expected file and the folder. Only after all of that are the files read, in key order, into `TextAsset` objects. A folder that is already correct therefore gives the same array as today.

I considered keeping the one-line chain and only wrapping `int.Parse` in a lambda that throws a better message. That would fix the message for a bad name, but the gap and duplicate cases would still pass silently, and those are the ones that hurt most. `InvalidDataException` lives in `System.IO`, which the file already imports, and it fits "the data on disk is malformed" better than a generic exception. A non-number name now throws `InvalidDataException` instead of `FormatException`, and the message names the file. That change of exception type is intended.

The `Curve` helper has a similar silent failure. It builds `pairs.Length / 2` keyframes, so an odd count such as `Curve(0, 0, 1)` drops the trailing 1 and gives a single key at (0, 0) with no complaint. Keys given out of order are almost certainly a typing mistake in a hand-written curve like these. So `Curve` now throws an `ArgumentException` when the count is odd, stating how many numbers were given, and when a key time does not rise above the one before it, stating both times. Every curve built in the file has strictly rising times: for example 0, 0.7, 1 and 0, 0.3, 0.6, 1. None of them changes.

Edge cases: the rising-time check compares each time with the one before it, so a curve with a single pair passes. The duplicate check runs before the gap check, so 1.json plus 01.json reports the clash rather than a misleading gap. Read errors from `File.ReadAllText` are left as they are, because the runtime message for those already carries the path. The comment in the menu builder that mentions `int.Parse` throwing would become false, so it shrinks to a note that `LoadLevels` checks the numbering. The method's own summary explains the rule.

Tests should pin down a few things. A folder holding 1.json to 3.json gives three assets in order, and 10.json still sorts after 9.json. A folder holding 1.json, 2.json and 4.json throws, with 3.json in the message. 1.json together with 01.json throws, with both names in the message. "1 copy.json" throws, with its path in the message. An empty folder throws. `Curve(0, 0, 1)` throws with a count of 3, and `Curve(0, 0, 1, 1, 0.5f, 0)` throws because 0.5 follows 1.

@@ -4,6 +4,7 @@
 // presses wired to their handlers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -157,13 +158,8 @@
         Img(menu.LoadingScreen, "loading");
 
         CoreMainSettings settings = Obj("CoreMainSettings", null).AddComponent<CoreMainSettings>();
-        string levels = Path.Combine(AppContext.BaseDirectory, "Levels");
-        // Files are ordered by the number in their name, so 10.json follows 9.json rather than
-        // 1.json. CoreMainSettings maps array index i to file i+1. A name that is not a number
-        // makes int.Parse throw.
-        settings.levelFiles = Directory.GetFiles(levels, "*.json")
-            .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-            .Select(f => new TextAsset(File.ReadAllText(f))).ToArray();
+        // CoreMainSettings maps array index i to file i+1, so LoadLevels checks the numbering.
+        settings.levelFiles = LoadLevels();
         menu.mainSettings = settings;
 
         // The AudioSource is added before CoreMusicManager, because the manager's Awake reads that
@@ -295,6 +291,41 @@
         Obj("ParticleEmitterCustom", canvas).AddComponent<ParticleEmitterCustom>().particlePrefab = Particle();
     }
 
+    /// <summary>
+    /// Reads the level files from the Levels folder beside the program. They must be named 1.json,
+    /// 2.json and on up with no gaps or repeats, because CoreMainSettings maps array index i to file
+    /// i+1. Anything else throws with the file or folder it concerns.
+    /// </summary>
+    static TextAsset[] LoadLevels()
+    {
+        string levels = Path.Combine(AppContext.BaseDirectory, "Levels");
+        if (!Directory.Exists(levels))
+            throw new DirectoryNotFoundException("the level folder " + levels + " does not exist");
+        SortedDictionary<int, string> numbered = new SortedDictionary<int, string>();
+        foreach (string file in Directory.GetFiles(levels, "*.json"))
+        {
+            // Only plain digits count, so "+1", " 1" and "-1" are refused rather than read as numbers.
+            if (!int.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                throw new InvalidDataException("level file " + file + " is not named by a number");
+            if (numbered.TryGetValue(number, out string other))
+                throw new InvalidDataException("level files " + other + " and " + file + " both have number " + number);
+            numbered[number] = file;
+        }
+        if (numbered.Count == 0)
+            throw new InvalidDataException("the level folder " + levels + " holds no .json files");
+        // The keys are sorted by number, so 10.json follows 9.json rather than 1.json.
+        int expected = 1;
+        foreach (KeyValuePair<int, string> level in numbered)
+        {
+            if (level.Key == 0)
+                throw new InvalidDataException("level files are numbered from 1, but " + level.Value + " has number 0");
+            if (level.Key != expected)
+                throw new InvalidDataException("level files must be numbered with no gaps, but " + expected + ".json is missing from " + levels);
+            expected++;
+        }
+        return numbered.Values.Select(f => new TextAsset(File.ReadAllText(f))).ToArray();
+    }
+
     static GameObject Canvas(string name)
     {
         // Every canvas is 800 wide and ScreenHeight tall, centred on its origin.
@@ -370,9 +401,17 @@
         return go;
     }
 
-    /// <summary>Keys as time, value pairs.</summary>
+    /// <summary>Keys as time, value pairs, with each time above the one before.</summary>
     static AnimationCurve Curve(params float[] pairs)
-        => new AnimationCurve(Enumerable.Range(0, pairs.Length / 2).Select(i => new Keyframe(pairs[2 * i], pairs[2 * i + 1])).ToArray());
+    {
+        // An odd count would drop its last number silently, and a time out of order is a typo.
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException("curve keys come in time, value pairs, but " + pairs.Length + " numbers were given");
+        for (int i = 2; i < pairs.Length; i += 2)
+            if (pairs[i] <= pairs[i - 2])
+                throw new ArgumentException("curve key times must rise, but " + pairs[i] + " follows " + pairs[i - 2]);
+        return new AnimationCurve(Enumerable.Range(0, pairs.Length / 2).Select(i => new Keyframe(pairs[2 * i], pairs[2 * i + 1])).ToArray());
+    }
 
     /// <summary>A particle: its root turns, its first child moves and scales, the core inside varies.</summary>
     static GameObject Particle()
